The CommonFileServer check only rejects an FTP service whose state is exactly stopped. A service that is paused, still starting, shutting down or in an unknown state counts as good, so the check can report normal access while nothing can be served. When the service is fine but the folder is missing, no detail says which folder was looked for. Only a running service should pass. One that is changing state should get a few seconds to settle first, and each other state should have its own message. A missing folder should be reported with its full path.

The question this detector answers is whether the shared folder can be reached through the FTP service on the target machine. The present test of the service is narrower than that. It lowercases the State value and compares it with "stopped", and every other value falls through to the path lookup. The condition therefore proves that the service is not stopped, which is weaker than proving that it can serve anybody.

The state text comes from WMI, and a Windows service has more than two states there: Running, Stopped, Paused, the four pending states for start, stop, pause and continue, and Unknown. Of these, only Running means that clients can be served. The comparison catches one of the seven bad values and lets the other six through, so if the path and the folder are in order the final verdict says that access is fine.

Take a service whose State is "Paused". Under the present lines it becomes "paused", which is not equal to "stopped", so the check goes on and an existing folder sets checkResult to false, the value for a good result. Under the new lines the same text produces "FTP服务已暂停。", that message is added, checkResult stays true, and the folder is never consulted. That is the change I want callers to see.

The pending states need more thought than a plain rejection. A service reported as "Start Pending" is often only moments from running, for instance when somebody checks straight after a restart. Failing at once would replace a false pass with a false failure. Passing at once is what happens today. I prefer to read the state again for a short while and judge what it settles into.

So GetSettledFtpState reads the state and, as long as it ends in " pending", sleeps 500 milliseconds and asks again, at most 10 times. That bounds the added sleep to 5 seconds, plus whatever the queries themselves take. With "Start Pending" followed by "Running" on the second reading, there is one pause and the check carries on to the path lookup. If all readings stay pending, the user is told that the service is still starting and should be checked again later.

For each new reading I call ServiceHelper.GetServiceInstance with the same arguments the check presumably uses for its first lookup, the service name and dc. The alternative is to refresh the ManagementObject already in hand through its Get method. That depends on how the helper builds the object, which I would have to check first, whereas a fresh lookup relies only on the helper doing what it is already used for. It also gives a clear answer if the service is removed during the wait: the helper probably returns null, and I map that to the message about a missing service.

I keep the translation from state to message in a method of its own, GetFtpStateProblem, which returns null for a running service and a text for anything else. Waiting and wording are separate concerns, and a switch over the state names makes it easy to see that all of them are covered. The default branch matters: "unknown", or any text I have not thought of, becomes a failure that quotes the state. An unrecognised state should not count as healthy, because that is exactly the weakness of the current comparison.

The text for a stopped service stays "FTP服务已停止。", character for character, so anyone who reads or matches that message gets what they get now. A service that is already stopped or running also costs no extra time, since the loop body is only entered for a pending state. The lowercasing stays too, so the casing of the WMI text still makes no difference.

The second gap is at the other end of the chain. When IsDirectoryExists says no, nothing happens in that branch: there is no else, and no message is added. The other broken links explain themselves, but here the person who has to repair by hand is not told which path was tested. If the registry holds D:\App, the new else branch adds "未找到文件夹：D:\App\CommonFileServer", which at once shows whether the folder is gone or the registry value points to the wrong place.

I build the path in the message with the same expression the test uses, so the two cannot disagree about which folder is meant. I considered trimming a trailing backslash from the registry value as well, but that would alter what is passed to the directory test, and nothing in these lines shows that it causes trouble. I leave that call alone.

The wait does have a cost. Thread.Sleep blocks the thread that runs the check, and if that is a user interface thread the window would freeze for those few seconds; whether checks run in the background still has to be confirmed. I accept this because it only concerns a service caught in transition and because the limit is short. The count and the interval are constants next to the dc field, so they are easy to adjust. The header comment also has to follow, since it says that the service must not be stopped.

Tests should pin down the mapping first: "running" gives no problem, "stopped" keeps its present text, and "paused", each pending state, "unknown" and null all give a message. For the wait, the cases worth fixing are a state that settles to running, one that settles to stopped and so gets the stopped message, one that never settles and ends after ten further readings, and a service that disappears midway. Last, a missing folder should yield a message containing the full path, while an existing one adds none.

@@ -1,14 +1,16 @@
 /*
  * Checks whether the CommonFileServer folder under the K3Cloud install path can be reached on the
  * target machine, using WMI for the FTP service and the registry for the install path. Check walks
- * a chain of conditions: the FTP service exists, it is not stopped, the registry Path value is
- * non-empty and the folder exists. Any broken link leaves checkResult true, which is reported as a
+ * a chain of conditions: the FTP service exists, it is running, the registry Path value is
+ * non-empty and the folder exists. A service in a pending state is read again for a few seconds
+ * before it is judged. Any broken link leaves checkResult true, which is reported as a
  * failure with manual repair. The target is kept in the field dc between calls, and Repair returns
  * null, so no automatic fix is offered.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 
 namespace K3CloudAssistant.Common.CheckPlugIn.AccessCheck
 {
@@ -19,6 +21,16 @@
         /// earlier call or the enum default is used.
         /// </summary>
         DetectorClass dc;
+
+        /// <summary>
+        /// How many times a pending FTP service state is read again before it is judged as it is.
+        /// </summary>
+        private const int PendingRetryCount = 10;
+
+        /// <summary>
+        /// Pause before each new reading, in milliseconds.
+        /// </summary>
+        private const int PendingRetryInterval = 500;
 
         public override WorkResult Check(List<DetectorClass> deteClass,string sName)
         {
@@ -47,11 +59,12 @@
                 }
                 else
                 {
-                    // WMI's State text is lowercased, so any casing of Stopped is caught. A
-                    // service in any other state goes on to the path lookup.
-                    if (FTP["State"].ToString().ToLower() == "stopped")
+                    // Only a running service goes on to the path lookup. Any other state gives its
+                    // own message, after a pending state has had time to settle.
+                    string stateProblem = GetFtpStateProblem(GetSettledFtpState(FTP));
+                    if (stateProblem != null)
                     {
-                        result.Message.Add("FTP服务已停止。");
+                        result.Message.Add(stateProblem);
                         checkResult = true;
                     }
                     else
@@ -83,6 +96,11 @@
                             if (SystemInfoHelper.IsDirectoryExists(K3CloudPath + @"\CommonFileServer",dc))
                             {
                                 checkResult = false;
+                            }
+                            else
+                            {
+                                // Name the tested folder, so a wrong Path value can be recognised.
+                                result.Message.Add("未找到文件夹：" + K3CloudPath + @"\CommonFileServer");
                             }
                         }
                     }
@@ -118,6 +136,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the lowercased WMI state of the FTP service. While the state is a pending one,
+        /// the service is looked up again, up to PendingRetryCount times. Returns null when the
+        /// service disappears during the wait.
+        /// </summary>
+        private string GetSettledFtpState(ManagementObject ftp)
+        {
+            string state = ftp["State"].ToString().ToLower();
+            for (int i = 0; i < PendingRetryCount && state.EndsWith(" pending", StringComparison.Ordinal); i++)
+            {
+                Thread.Sleep(PendingRetryInterval);
+                ManagementObject current = ServiceHelper.GetServiceInstance("MSFtpsvc",dc);
+                if (current == null)
+                {
+                    return null;
+                }
+                state = current["State"].ToString().ToLower();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the message for a lowercased service state, or null when the service is running.
+        /// </summary>
+        private static string GetFtpStateProblem(string state)
+        {
+            if (state == null)
+            {
+                return "FTP服务不存在或未安装。";
+            }
+            switch (state)
+            {
+                case "running":
+                    return null;
+                case "stopped":
+                    return "FTP服务已停止。";
+                case "paused":
+                    return "FTP服务已暂停。";
+                case "start pending":
+                case "continue pending":
+                    return "FTP服务正在启动，请稍后重新检测。";
+                case "stop pending":
+                    return "FTP服务正在停止。";
+                case "pause pending":
+                    return "FTP服务正在暂停。";
+                default:
+                    // An unrecognised state must not count as a working service.
+                    return "FTP服务状态异常：" + state;
+            }
+        }
+
         public override WorkResult Repair(string sName)
         {
             return null;
